The settings window can only add and remove players and named servers; it has no way to change one. Fixing a typo in a profile URL or renaming a server means removing the entry and typing it again in full. The new entry also lands at the bottom of the list, so it loses its place. I would like to open an existing row for editing, change its fields in the same text boxes, and save it back into its own position. There should be a visible hint that a save will overwrite rather than add, and a way to give up an edit.

Today each list has two actions. The add handlers trim both text boxes and return early if either is empty. Otherwise they append a new Player or Server to s.Players or s.Servers, clear the boxes and call FillLists. The remove handlers take the first selected index and call RemoveAt with it. Nothing ever reads an existing entry back into the text boxes, so changing an entry means deleting it and retyping it. Because Add always appends, a corrected entry also moves to the end of the list. The order of s.Players is the order the main window shows and probably the order it polls in, so that move is visible.

The file already holds the fact an in-place edit needs. FillLists rebuilds both lists in settings order, so a row's index is its entry's index, and the remove handlers rely on this. An edit can use the same rule: remember the index of the row being edited, and on save assign s.Players[index] or s.Servers[index] instead of calling Add. The list API is already used through Add and RemoveAt, so an indexer assignment is an ordinary call on it. I replace the whole object with new Player(name, url) rather than setting properties. The constructor is known to exist, while I would only be guessing whether Name and Url have setters.

I start the edit through the ListView's ItemActivate event. It fires on a double-click and on Enter over a selected row, which are the usual ways to open an item. It needs no new control, which matters because the designer file is not part of this change. I attach the handlers in the constructor after FillLists, with plain += lines. The existing change handlers are probably wired by the designer, and the comment in the constructor already allows for that. ItemActivate is a new event with no designer handler, so there is nothing to clash with.

Saving reuses the existing add button rather than a new one. While a row is being edited, its caption changes to "Update", so the user can see that pressing it will overwrite. I save the designer caption in a field in the constructor and put it back when the edit ends, so I do not hard-code the current wording of the add button. Keeping one button also keeps the trimming and empty-field rule in one place: an update with an empty field is rejected exactly as an add is.

Giving up an edit is the awkward part. Escape in a text box looks natural, but whether a TextBox ever raises KeyDown for Escape depends on whether the form has a CancelButton. That is set in the designer and I would have to check it, so I avoid it. Instead, activating the row that is already being edited ends the edit: the boxes are cleared, the caption is restored and nothing is written. Activating a different row switches the edit to that row. A successful update ends the edit as well.

The state is one int per list, editingPlayer and editingServer, where -1 means no edit is in progress. Both start at -1. An add with nothing opened for editing therefore goes down the Add branch exactly as now: same trimming, same append order, no duplicate check, same clearing of the boxes. Any test that types into the boxes and clicks add, or selects a row and clicks remove, gets the same result as today. The caption only changes after an ItemActivate, which the current flows never raise.

Removing a row during an edit needs care, because RemoveAt shifts later indexes down. If the removed index equals editingPlayer, the entry being edited no longer exists, so I end the edit. If the removed index is lower, I decrement editingPlayer so it still points at the same entry. If it is higher, nothing changes. Without this, an update after a removal could overwrite the wrong entry, or go past the end and throw ArgumentOutOfRangeException. Servers get the same rule.

Here is an example with three players: Alice, Bob and Carol. Today, fixing Bob's URL means selecting row 1 and clicking remove, then typing "Bob" and the new URL and clicking add. The list ends as Alice, Carol, Bob. With the change, activating row 1 fills the boxes with "Bob" and his current URL and the button reads "Update". After the URL is corrected and the button clicked, s.Players[1] holds the new Player, the list stays Alice, Bob, Carol, the boxes are empty and the caption is back.

Here is an example of the index adjustment. Suppose Carol at index 2 is opened, then Alice at index 0 is selected and removed. The removed index 0 is below editingPlayer 2, so editingPlayer becomes 1, which is where Carol now sits, and the later update replaces Carol. If Carol herself were removed, the removed index would equal editingPlayer, the edit would end, and the typed text would be cleared instead of being saved over someone else.

Clearing the boxes, resetting the index and restoring the caption always happen together, so I put them in one small helper per list. The update path, the toggle path and the remove-the-edited-row path all call it. The existing comment about clearing only after success stays true: a rejected update returns before the helper runs. So rejected input, and the edit in progress, stay for correction.

One edge case is deliberate. Activating a row while the boxes hold text for a new, unsaved entry overwrites that text with the row's values. Activation is an explicit request to load that row, so I accept this rather than adding a confirmation. The ItemActivate handlers also check SelectedIndices.Count first, like the remove handlers, in case the event fires with nothing selected.

Several comments have to change. The header says the remove handlers rely on row order matching list order, and now the edit path does too. The comment at Player append now describes both branches. The server add comment, "same rule as for players", stays true, and I extend it to cover replacement.

A test should open a player row through ItemActivate, or by double-clicking a row of the ListView, and check that the text boxes hold that entry's fields. After changing a field and clicking add, s.Players should have the same count, the changed entry at the same index, and empty boxes. Another case should remove an earlier row during an edit and check that the update lands on the intended entry, and a third should activate the same row twice and check that s is unchanged. The existing add and remove cases should pass untouched, which confirms the default path is unchanged.

@@ -2,7 +2,9 @@
  * Edits a ProgramSettings object in place. The constructor copies its values into the controls,
  * and each control's handler writes its new value straight back, so there is no apply or cancel
  * step. Players and servers are changed in their settings lists and then redrawn by FillLists,
- * which keeps each row at its entry's index; the remove handlers rely on that. All colour swatches
+ * which keeps each row at its entry's index; the remove handlers and in-place editing rely on
+ * that. Activating a row loads it into the text boxes, and the add button then replaces that entry
+ * at its own position instead of appending. All colour swatches
  * share one handler that uses the colour dialog, and the help buttons open HelpForm modally.
  */
 using System;
@@ -20,6 +22,19 @@
         /// window keeps its edits however it is closed.
         /// </summary>
         private ProgramSettings s;
+
+        /// <summary>
+        /// Index in s.Players of the entry loaded for editing by activating its row, or -1 when
+        /// the add button appends a new entry. editingServer does the same for s.Servers.
+        /// </summary>
+        private int editingPlayer = -1;
+        private int editingServer = -1;
+
+        /// <summary>
+        /// The add buttons' designer captions, put back when an edit ends.
+        /// </summary>
+        private string addPlayerText;
+        private string addServerText;
 
         public SettingsForm(ProgramSettings settings)
         {
@@ -44,6 +59,12 @@
             panelColorError.BackColor = s.ColorError;
 
             FillLists();
+
+            addPlayerText = buttonAddPlayer.Text;
+            addServerText = buttonAddServer.Text;
+            // Activating a row (double-click or Enter) loads it into the text boxes for editing.
+            listViewPlayers.ItemActivate += listViewPlayers_ItemActivate;
+            listViewServers.ItemActivate += listViewServers_ItemActivate;
         }
 
         /// <summary>
@@ -72,13 +93,14 @@
             string url = textBoxPlayerProfile.Text.Trim();
             // An entry with an empty field is not added.
             if (name == "" || url == "") return;
-            // Entries are appended in order with no duplicate check, so an identical name and URL
-            // becomes a second entry.
-            s.Players.Add(new Player(name, url));
-            // The text boxes are cleared only after a successful add, so rejected input stays for
-            // correction.
-            textBoxPlayerName.Text = "";
-            textBoxPlayerProfile.Text = "";
+            // While a row is being edited its entry is replaced where it stands. Otherwise entries
+            // are appended in order with no duplicate check, so an identical name and URL becomes
+            // a second entry.
+            if (editingPlayer >= 0) s.Players[editingPlayer] = new Player(name, url);
+            else s.Players.Add(new Player(name, url));
+            // The text boxes are cleared and any edit ended only after a successful add or update,
+            // so rejected input stays for correction.
+            EndPlayerEdit();
             // Rebuilding the whole list rather than appending one row keeps rows aligned with list
             // indexes.
             FillLists();
@@ -89,28 +111,90 @@
             if (listViewPlayers.SelectedIndices.Count == 0) return;
             // Only the first selected row is removed, by its index into s.Players; this works
             // because FillLists keeps row order equal to list order.
-            s.Players.RemoveAt(listViewPlayers.SelectedIndices[0]);
-            FillLists();
+            int index = listViewPlayers.SelectedIndices[0];
+            s.Players.RemoveAt(index);
+            // Removing the entry being edited ends the edit; removing one before it moves its
+            // index down by one so a later update still replaces the same entry.
+            if (index == editingPlayer) EndPlayerEdit();
+            else if (index < editingPlayer) editingPlayer--;
+            FillLists();
+        }
+
+        private void listViewPlayers_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewPlayers.SelectedIndices.Count == 0) return;
+            int index = listViewPlayers.SelectedIndices[0];
+            // Activating the row already being edited gives the edit up without saving.
+            if (index == editingPlayer)
+            {
+                EndPlayerEdit();
+                return;
+            }
+            editingPlayer = index;
+            textBoxPlayerName.Text = s.Players[index].Name;
+            textBoxPlayerProfile.Text = s.Players[index].Url;
+            buttonAddPlayer.Text = "Update";
+        }
+
+        /// <summary>
+        /// Leaves player editing: the text boxes are emptied and the add button gets its caption
+        /// back, so the next add appends again.
+        /// </summary>
+        private void EndPlayerEdit()
+        {
+            editingPlayer = -1;
+            buttonAddPlayer.Text = addPlayerText;
+            textBoxPlayerName.Text = "";
+            textBoxPlayerProfile.Text = "";
         }
 
         private void buttonAddServer_Click(object sender, EventArgs e)
         {
             string ip = textBoxServerIP.Text.Trim();
             string name = textBoxServerName.Text.Trim();
-            // Same rule as for players: both trimmed fields must be non-empty, and the fields are
-            // cleared only on success.
+            // Same rule as for players: both trimmed fields must be non-empty, an edited row is
+            // replaced in place, and the fields are cleared only on success.
             if (ip == "" || name == "") return;
-            s.Servers.Add(new Server(ip, name));
+            if (editingServer >= 0) s.Servers[editingServer] = new Server(ip, name);
+            else s.Servers.Add(new Server(ip, name));
+            EndServerEdit();
+            FillLists();
+        }
+
+        private void buttonRemoveServer_Click(object sender, EventArgs e)
+        {
+            if (listViewServers.SelectedIndices.Count == 0) return;
+            int index = listViewServers.SelectedIndices[0];
+            s.Servers.RemoveAt(index);
+            if (index == editingServer) EndServerEdit();
+            else if (index < editingServer) editingServer--;
+            FillLists();
+        }
+
+        private void listViewServers_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewServers.SelectedIndices.Count == 0) return;
+            int index = listViewServers.SelectedIndices[0];
+            if (index == editingServer)
+            {
+                EndServerEdit();
+                return;
+            }
+            editingServer = index;
+            textBoxServerIP.Text = s.Servers[index].IP;
+            textBoxServerName.Text = s.Servers[index].Name;
+            buttonAddServer.Text = "Update";
+        }
+
+        /// <summary>
+        /// Leaves server editing the same way EndPlayerEdit leaves player editing.
+        /// </summary>
+        private void EndServerEdit()
+        {
+            editingServer = -1;
+            buttonAddServer.Text = addServerText;
             textBoxServerIP.Text = "";
             textBoxServerName.Text = "";
-            FillLists();
-        }
-
-        private void buttonRemoveServer_Click(object sender, EventArgs e)
-        {
-            if (listViewServers.SelectedIndices.Count == 0) return;
-            s.Servers.RemoveAt(listViewServers.SelectedIndices[0]);
-            FillLists();
         }
 
         private void checkBoxSound_CheckedChanged(object sender, EventArgs e)
